The gateway tests cover configuration writes with a single item only. A trackInterval write over the serial bearer is checked: it is sent, acknowledged and read back. Nothing checks a write whose items belong to both the CONFIG line and the IPCONFIG line. Nothing checks that several items in one set go out together, or that every item is acknowledged. The stop/start test also stops once the device type is detected again. It never shows that the port is reopened or that requests are answered afterwards. Both gaps should be covered, and the write checks should be reusable.

The one write test builds everything inline. It subscribes to DeviceConfig.ConfigRequestStatesChanged and records only the state of the trackInterval item. It builds a ConfigRequest for com.DeviceID that may use only TransportMedium.Serial and adds "120" for trackInterval. Then it waits for a tracker line starting with "CMD CONFIG=" whose fifth comma field is "120". It drains states until Acknowledged arrives or 5 s pass with no change, and finally reads CONFIG= back to see "120". Every piece of that is tied to a single ConfigID, so a second write test would have to copy the handler, the request building and the drain loop, with the IDs changed.

That copying is why the interesting case is missing. The message generation test already shows that phoneWelvoVia and trackInterval share the CONFIG line, while comServerAdress goes on the IPCONFIG line. That test only covers GetDeviceMessages for the UDP and serial media, though. No test pushes a multi-item job through DeviceConfig against the device. Such a job has to be split into one command per set, and each item's state has to reach Acknowledged. Neither is checked today.

I want three small helpers next to Read. WatchStates takes the IDs of interest and subscribes before anything is registered. For every state change it records each listed item the job carries, as an ID and state pair. Subscribing first matters: the current test also subscribes before RegisterConfig, and a watch started afterwards could miss an early Acknowledged. WriteOverSerial builds the same serial-only ConfigRequest the current test builds, adding each dictionary entry to ConfigList, and registers it. AwaitAcknowledged drains the recorded pairs and collects the IDs it has seen Acknowledged. It stops when every listed ID is in that set, or when TryTake waits 5 s with nothing new, and it returns the set.

The drain keeps the present timing rule of 5 s of silence rather than a fixed total deadline. The current loop also uses that rule, so the existing test behaves the same after the rewrite. I could return the last state per item instead of a set of acknowledged IDs. The old loop, however, stops at the first Acknowledged and ignores anything later, and a set reproduces exactly that.

With the helpers, the trackInterval test becomes a watch, a write and the same NextLine check. The final comparison changes from Assert.AreEqual(ConfigStatus.Acknowledged, state) to CollectionAssert.Contains on the returned set. This is not weaker. Before, a timeout left state at the enum default and failed the assertion. Now a timeout leaves trackInterval out of the set, and Contains fails with "write not acknowledged". The read-back of "120" stays as it is. The old comment about TryTake setting the default value no longer describes anything, so it goes with the loop.

The new test writes phoneWelvoVia "+41790001122", trackInterval "60" and comServerAdress "localhost" in one job. I reuse the values and field layout of the generation test, because that test already fixes the expected wire form: "CONFIG=+41790001122,,,,60" and "IPCONFIG=localhost".

Take the echoed line "CMD CONFIG=+41790001122,,,,60" and split it at commas. That gives five fields. Field 0 is "CMD CONFIG=+41790001122" and field 4 is "60", so the check is on those two fields rather than the whole line. The existing test's comment shows "CMD CONFIG=a,,,,120", and I don't want to assume the unused middle fields are always empty on a device write.

The IPCONFIG echo should be exactly "CMD IPCONFIG=localhost", by analogy with the TRACE test, where the echo is "CMD " plus the command without its carriage return.

I don't know which of the two lines the gateway sends first. NextLine probably consumes lines that do not match its predicate, so two ordered NextLine calls could drop one of them. Instead I take two lines that start with either "CMD CONFIG=" or "CMD IPCONFIG=" into a list and assert on the list. That passes in either order and fails if either is missing. A null from a timed-out NextLine is skipped in the CONFIG check and simply fails the Contains check.

All three items must be acknowledged, which CollectionAssert.AreEquivalent between the ID array and the returned set pins down. Then the test reads CONFIG= back and expects "+41790001122" and "60". The default phone is "+41791234567", so a matching read-back shows that the device stored the value and did not just acknowledge it.

The address value is a weaker case. "localhost" is what the tracker already reports. Its read-back only shows that the IPCONFIG write left the address intact, while the real proof that the address item went out is the echoed line and its acknowledgement. I accept that rather than invent another host value.

One edge of WatchStates is that the handler stays attached to the gateway after the test. That is harmless: TearDown disposes com, and SetUp builds a new one, so handlers never reach another test's collection. Each call also gets its own BlockingCollection. If the same ID is reported many times, for example Pending then Sent then Acknowledged, only the Acknowledged entries matter.

The stop/start test currently re-runs Start, which already asserts that Serial comes back as a bearer, and then checks GetDeviceType. It never shows that the port handle is open again, although it checks portOpen() before and after Stop. It also never shows that the device handler talks to the device again. A detection that runs on the scanner's probe alone would pass. After the restart I assert portOpen() again and check that DeviceIdentifierString still equals Imei. I then do a Read of CONFIG= expecting the default phone "+41791234567", which exercises SendMessage and the message event on the reopened port.

The received collection keeps working across the restart, because the DeviceMsgReceived handler was attached in SetUp and stays on the same Communication object.

The file header describes how requests and answers flow through SendMessage, Next and Read. I extend it with one sentence on how configuration writes are registered and watched, so the new helpers are described where the other plumbing is. No existing assertion is dropped or loosened: the trackInterval write still requires the sent line, the acknowledgement and the stored "120", and the restart test only gains checks.

@@ -4,8 +4,10 @@
  * tracker, gateway and message collection for every test, subscribes the collection to
  * DeviceMsgReceived and blocks until the tracker is found; TearDown disposes both. Requests go out
  * through SendMessage to com.DeviceID, and parsed answers are taken back from the collection by
- * Next, which Read wraps for a single request line. Some tests also read the tracker process's own
- * output through NextLine to see what reached the device.
+ * Next, which Read wraps for a single request line. Configuration writes are registered as jobs
+ * limited to the serial bearer, and the states of their items are collected until each one is
+ * acknowledged. Some tests also read the tracker process's own output through NextLine to see what
+ * reached the device.
  */
 using System;
 using System.Collections.Concurrent;
@@ -102,6 +104,54 @@
             return answer.Payload as TPayload;
         }
 
+        /// <summary>
+        /// Records the state of each listed item every time a configuration job changes; items the
+        /// job does not carry are ignored. Call it before the job is registered so that no change
+        /// is missed.
+        /// </summary>
+        private BlockingCollection<KeyValuePair<ConfigID, ConfigStatus>> WatchStates(params ConfigID[] ids)
+        {
+            var states = new BlockingCollection<KeyValuePair<ConfigID, ConfigStatus>>();
+            com.DeviceConfig.ConfigRequestStatesChanged += (s, e) =>
+            {
+                foreach (ConfigID id in ids)
+                {
+                    ConfigurationItem item;
+                    if (e.UpdatedJob.ConfigList.TryGetValue(id, out item))
+                        states.Add(new KeyValuePair<ConfigID, ConfigStatus>(id, item.State));
+                }
+            };
+            return states;
+        }
+
+        /// <summary>
+        /// Registers one configuration job for com.DeviceID that may only use the serial bearer.
+        /// </summary>
+        private void WriteOverSerial(Dictionary<ConfigID, string> values)
+        {
+            var request = new ConfigRequest { DeviceID = com.DeviceID };
+            request.AllowedBearers.Add(TransportMedium.Serial);
+            foreach (KeyValuePair<ConfigID, string> value in values)
+                request.ConfigList.Add(value.Key, value.Value);
+            com.DeviceConfig.RegisterConfig(request);
+        }
+
+        /// <summary>
+        /// Takes recorded states until every listed item has been Acknowledged or 5 s pass with no
+        /// change, and returns the items that were acknowledged.
+        /// </summary>
+        private HashSet<ConfigID> AwaitAcknowledged(BlockingCollection<KeyValuePair<ConfigID, ConfigStatus>> states, params ConfigID[] ids)
+        {
+            var acknowledged = new HashSet<ConfigID>();
+            KeyValuePair<ConfigID, ConfigStatus> change;
+            while (!acknowledged.IsSupersetOf(ids) && states.TryTake(out change, 5000))
+            {
+                if (change.Value == ConfigStatus.Acknowledged)
+                    acknowledged.Add(change.Key);
+            }
+            return acknowledged;
+        }
+
         [Test, Timeout(60000)]
         public void TrackerIsDetectedWithModelAndImei()
         {
@@ -146,33 +196,51 @@
         [Test, Timeout(60000)]
         public void WrittenConfigurationIsStoredAndAcknowledged()
         {
-            // Only the state of the trackInterval item is recorded; jobs without that item are
-            // ignored.
-            var states = new BlockingCollection<ConfigStatus>();
-            com.DeviceConfig.ConfigRequestStatesChanged += (s, e) =>
-            {
-                ConfigurationItem item;
-                if (e.UpdatedJob.ConfigList.TryGetValue(ConfigID.trackInterval, out item))
-                    states.Add(item.State);
-            };
-            // Only the serial bearer is allowed for this job.
-            var request = new ConfigRequest { DeviceID = com.DeviceID };
-            request.AllowedBearers.Add(TransportMedium.Serial);
-            request.ConfigList.Add(ConfigID.trackInterval, "120");
-            com.DeviceConfig.RegisterConfig(request);
+            // Only the state of the trackInterval item is recorded, and the watch starts before the
+            // job is registered.
+            var states = WatchStates(ConfigID.trackInterval);
+            WriteOverSerial(new Dictionary<ConfigID, string> { { ConfigID.trackInterval, "120" } });
 
             // The tracker echoes each command as "CMD ..."; splitting "CMD CONFIG=a,,,,120" at
             // commas gives five fields, and field 4 is the interval "120".
             Assert.IsNotNull(tracker.NextLine(l => l.StartsWith("CMD CONFIG=") && l.Split(',')[4] == "120", 5000), "write not sent");
-            ConfigStatus state;
-            // Discards states until Acknowledged arrives or 5 s pass with no change. On a timeout,
-            // TryTake sets state to the enum's default value, and the assertion below reports the
-            // failure.
-            while (states.TryTake(out state, 5000) && state != ConfigStatus.Acknowledged) { }
-            Assert.AreEqual(ConfigStatus.Acknowledged, state);
+            // States are taken until trackInterval is Acknowledged or 5 s pass with no change.
+            CollectionAssert.Contains(AwaitAcknowledged(states, ConfigID.trackInterval), ConfigID.trackInterval, "write not acknowledged");
             // Reading the configuration back shows that the device stored the value, not just
             // acknowledged it.
             Assert.AreEqual("120", Read<BasicConfig>("CONFIG=").Configurations.Configs[ConfigID.trackInterval]);
+        }
+
+        [Test, Timeout(60000)]
+        public void WriteSpanningBothConfigSetsIsSentPerSetAndFullyAcknowledged()
+        {
+            // The same three settings as the message generation test: two go on the CONFIG line,
+            // one on the IPCONFIG line.
+            var ids = new[] { ConfigID.phoneWelvoVia, ConfigID.trackInterval, ConfigID.comServerAdress };
+            var states = WatchStates(ids);
+            WriteOverSerial(new Dictionary<ConfigID, string>
+            {
+                { ConfigID.phoneWelvoVia, "+41790001122" }, { ConfigID.trackInterval, "60" },
+                { ConfigID.comServerAdress, "localhost" }
+            });
+
+            // The two lines may reach the tracker in either order, so both are taken before they
+            // are checked. In "CMD CONFIG=+41790001122,,,,60", field 0 carries the phone number
+            // and field 4 the interval.
+            var sent = new List<string>();
+            for (int i = 0; i < 2; i++)
+                sent.Add(tracker.NextLine(l => l.StartsWith("CMD CONFIG=") || l.StartsWith("CMD IPCONFIG="), 5000));
+            Assert.IsTrue(sent.Any(l => l != null && l.StartsWith("CMD CONFIG=") && l.Split(',')[0] == "CMD CONFIG=+41790001122" && l.Split(',')[4] == "60"), "CONFIG write not sent");
+            CollectionAssert.Contains(sent, "CMD IPCONFIG=localhost", "IPCONFIG write not sent");
+
+            // Every item of the job must be acknowledged, not only the first set.
+            CollectionAssert.AreEquivalent(ids, AwaitAcknowledged(states, ids), "not every item acknowledged");
+            BasicConfig basic = Read<BasicConfig>("CONFIG=");
+            Assert.AreEqual("+41790001122", basic.Configurations.Configs[ConfigID.phoneWelvoVia]);
+            Assert.AreEqual("60", basic.Configurations.Configs[ConfigID.trackInterval]);
+            // The address is the value the tracker already holds, so this read only shows that the
+            // IPCONFIG write left it intact.
+            Assert.AreEqual("localhost", Read<IPConfig>("IPCONFIG=").Configurations.Configs[ConfigID.comServerAdress]);
         }
 
         [Test, Timeout(60000)]
@@ -221,9 +289,15 @@
             Assert.IsFalse(com.IsRunning);
             Assert.IsFalse(portOpen(), "port still open");
 
-            // The same Communication object must find and identify the device again after Stop.
+            // The same Communication object must find and identify the device again after Stop,
+            // with the port reopened and the same IMEI.
             Start();
             Assert.IsInstanceOf<Picotrack2DeviceImpl>(com.SerialDeviceSetup.GetDeviceType());
+            Assert.IsTrue(portOpen(), "port not reopened");
+            Assert.AreEqual(Imei, com.SerialDeviceSetup.DeviceIdentifierString);
+            // Detection alone does not show that requests reach the device again; a read must be
+            // answered on the reopened port.
+            Assert.AreEqual("+41791234567", Read<BasicConfig>("CONFIG=").Configurations.Configs[ConfigID.phoneWelvoVia]);
         }
     }
 }
